Saving an Internet PLC into settings that already exist does not remove nested parts that the model no longer has. If the station address, port settings, IP address input, port, account data or OPC UA client part is null on the model, the old one survives in the saved settings and returns on the next load. Plain values, by contrast, are always overwritten.

After a save, the settings should match the model for nested parts too, so a part set to null is gone. Parts that are present must still be written into the nested objects already there.

Save handles its data in two different ways. The plain members, such as DeviceId, COMPortID and COMPortName, are assigned without any condition, and the comment above them promises that they match the model exactly afterwards. The nested parts each sit inside an if that checks the model side for null, and when that check fails nothing happens to the DTO at all. The comment beside BoradCastNO says so openly: the DTO keeps whatever nested objects it already had.

That is harmless when the DTO is brand new, because a skipped part is null there anyway, unless the DTO's constructor fills it. It goes wrong when the caller saves over a DTO that already carries settings, which the code clearly expects, since it takes care to reuse existing nested objects. Null is a meaningful state on the model: the loading side leaves a property null when the DTO lacks the part, so null means the part does not exist. Save cannot express that same state once the DTO has a value.

Take a DTO whose ClientInfo holds an OPC UA client object, loaded into a model whose UAClientInfo is then set to null. Under the present lines the check on UAClientInfo is false, so ClientInfo keeps its old object, and loading that DTO again brings the client part back. Under the new lines ClientInfo becomes null, and a later load leaves UAClientInfo null. COMPortName on the same model already behaves this way: a null name is simply written over the old one.

The second example is the ordinary one. The DTO holds an AddressInfoDto and the model has a non-null AddressOfStationNo. Today the existing AddressInfoDto is kept and filled through the part's own Save. With the new lines the existing object is again the target, its fields are filled by the same call, and the property is assigned the very same reference. If the DTO had null there instead, both versions end with a new AddressInfoDto filled from the model.

The smallest remedy would be an else branch on each of the six blocks that sets the DTO member to null. It works, but it makes six near-identical blocks of eight or more lines even longer, and the rule would have to be kept right in six places. The weakness here is exactly that the rule for nested parts is repeated rather than stated once, so I prefer to state it once in a private generic helper, SavePart, and let each part be a single assignment.

The helper receives the model part, the DTO object currently in place and the call that does the saving. A null part returns null. Otherwise it takes the existing object or creates one, runs the save and returns the target. Because the result is always assigned, the nested members now follow the same unconditional rule as the plain ones, and a reader sees that from the shape of the code rather than from a comment.

I also consider replacing every nested DTO with a fresh object on each save. That would clear stale parts and need no reuse logic, but it would break the in-place filling that Save deliberately offers today. Anyone holding a reference to a nested DTO would be left with a detached object, and any field that a part's own Save does not write would be lost. Reusing the existing object avoids both.

The saving call is passed as a lambda taking the part and the DTO, rather than as a method group on the part. A method group such as UAClientInfo.Save would need the instance when the delegate is created, before the helper can test it for null, and would fail on precisely the case I want to support. The lambda only touches the part after the null test. It also captures nothing, so it adds no state to a class marked Serializable.

The new() constraint means the helper creates whatever type the DTO property is declared with. The present code names those types explicitly, for example PortInfoDto for AdvanceSetting and OPCUAClientInfoDto for ClientInfo. The properties are probably declared with the same types, since each value goes straight into its part's Save; a build settles that at once.

There are two small differences in how the assignment happens. The DTO setter now runs even when the object stays the same, which is harmless if these are plain data properties, as they probably are. And a newly created nested DTO is attached after it has been filled instead of before, so if a part's Save throws, the DTO is not left holding a half-filled new object. Neither changes the result of a successful save.

The change is visible to one kind of caller: code that saves a model with null parts and relies on the DTO to preserve them. A model built from scratch and saved over a populated DTO now clears the parts it does not set. That follows from the request, but the places that call Save still have to be checked for partial models. If the DTO's constructor fills nested parts with defaults, those would be cleared in the same way.

AdvanceSetting deserves particular attention. The device service and the device configuration service read HasShiftStartAddress and BaseAddressNo from it after checking only that the PLC itself is not null. A PLC whose AdvanceSetting is deliberately set to null would probably have been masked until now by the old value coming back. I do not think Save should hide that, because a part the model does not have should not be invented from old data, but it is a reason not to clear AdvanceSetting casually.

Several comments become incomplete or false and have to move with the behaviour. The file header describes in-place filling only, so it should mention clearing as well. The class summary should tell users that setting a part to null removes it on save. The Save documentation needs the same statement, the note on plain values can say that nested parts share their rule, and the loading comment can point out that a null is written back. The remark that null parts are skipped must go.

Tests should pin three cases for each of the six parts: a null part over a populated DTO gives null, a present part over a populated DTO keeps the same nested instance, and a present part over an empty DTO creates one. A round trip that clears one part and leaves the others should also confirm that only that part disappears. UAClientInfo is worth its own assertion because its DTO member is called ClientInfo, and a mix-up of names there would be easy to miss.

@@ -3,7 +3,8 @@
  * station options, IP address input, port, account data and an OPC UA client part. Load builds a
  * new model from an InternetPLCInfoDto through LoadCore. LoadCore copies the scalars directly and
  * loads each nested part through that part's own Load. Save writes everything back into a
- * caller-supplied DTO, filling nested DTOs in place. Address providers and location managers read
+ * caller-supplied DTO, filling nested DTOs in place and clearing those whose model part is null.
+ * Address providers and location managers read
  * the model only through IInternetPLCModel, whose explicit members return these same nested
  * objects.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Nested parts stay null unless they are assigned or the loaded DTO had them, so code reading
-    /// this model must allow for null parts.
+    /// this model must allow for null parts. Save writes a null part as null, so setting a part to
+    /// null removes it from the DTO.
     /// </summary>
     [Serializable]
     public class InternetPLCModel : ModelBaseModel,
@@ -167,7 +169,7 @@
             this.DefaultStation = internetPLCInfoDto.DefaultStation;
             this.UseAddressStation = internetPLCInfoDto.UseAddressStation;
             // Each nested part is loaded only when the DTO has it; a null DTO part leaves the
-            // model property null.
+            // model property null, and Save writes that null back.
             if (internetPLCInfoDto.AddressOfStationNo != null)
             {
                 this.AddressOfStationNo = AddressModel.Load(internetPLCInfoDto.AddressOfStationNo);
@@ -201,6 +203,7 @@
 
         /// <summary>
         /// 从自身保存到 <see cref="InternetPLCInfoDto"/> 。
+        /// 自身为 null 的嵌套部分，在数据传输对象中对应的成员也会被置为 null。
         /// </summary>
         /// <param name="internetPLCInfoDto">数据传输对象，其中保存了配置信息。</param>
         /// <exception cref="System.ArgumentNullException">入参不能为 null。</exception>
@@ -212,7 +215,7 @@
             }
 
             // Scalars are written back unconditionally, so after Save they match the model
-            // exactly.
+            // exactly. The nested parts further down follow the same rule.
             internetPLCInfoDto.DeviceId = this.DeviceId;
             internetPLCInfoDto.COMPortID = this.COMPortID;
             internetPLCInfoDto.COMPortName = this.COMPortName;
@@ -222,63 +225,43 @@
             internetPLCInfoDto.UseBroadCast = this.UseBroadCast;
             internetPLCInfoDto.DefaultStation = this.DefaultStation;
             internetPLCInfoDto.UseAddressStation = this.UseAddressStation;
-            if (this.AddressOfStationNo != null)
-            {
-                // An existing nested DTO is reused and filled in place, and one is created only
-                // when it is missing. For example, a DTO that already holds an AddressInfoDto
-                // keeps that object and gets its fields overwritten.
-                if (internetPLCInfoDto.AddressOfStationNo == null)
-                {
-                    internetPLCInfoDto.AddressOfStationNo = new AddressInfoDto();
-                }
-                this.AddressOfStationNo.Save(internetPLCInfoDto.AddressOfStationNo);
-            }
-
-            // Null model parts are skipped, so the DTO keeps whatever nested objects it already
-            // had for them.
+
+            // Every nested part is assigned, so a part that is null here is cleared in the DTO
+            // and does not come back on the next Load.
+            internetPLCInfoDto.AddressOfStationNo =
+                SavePart(this.AddressOfStationNo, internetPLCInfoDto.AddressOfStationNo, (part, dto) => part.Save(dto));
             internetPLCInfoDto.BoradCastNO = this.BoradCastNO;
-            if (this.AdvanceSetting != null)
-            {
-                if (internetPLCInfoDto.AdvanceSetting == null)
-                {
-                    internetPLCInfoDto.AdvanceSetting = new PortInfoDto();
-                }
-                this.AdvanceSetting.Save(internetPLCInfoDto.AdvanceSetting);
-            }
-            if (this.IPAddressInputInfo != null)
-            {
-                if (internetPLCInfoDto.IPAddressInputInfo == null)
-                {
-                    internetPLCInfoDto.IPAddressInputInfo = new IPAddressInputInfoDto();
-                }
-                this.IPAddressInputInfo.Save(internetPLCInfoDto.IPAddressInputInfo);
-            }
-            if (this.IPPort != null)
-            {
-                if (internetPLCInfoDto.IPPort == null)
-                {
-                    internetPLCInfoDto.IPPort = new DataInfoDto();
-                }
-                this.IPPort.Save(internetPLCInfoDto.IPPort);
-            }
-            if (this.AccountAndPasswordInfo != null)
-            {
-                if (internetPLCInfoDto.AccountAndPasswordInfo == null)
-                {
-                    internetPLCInfoDto.AccountAndPasswordInfo = new AccountAndPasswordInfoDto();
-                }
-                this.AccountAndPasswordInfo.Save(internetPLCInfoDto.AccountAndPasswordInfo);
-            }
-            if (this.UAClientInfo != null)
-            {
-                // The client part is saved into ClientInfo, the same DTO member that LoadCore
-                // reads.
-                if (internetPLCInfoDto.ClientInfo == null)
-                {
-                    internetPLCInfoDto.ClientInfo = new OPCUAClientInfoDto();
-                }
-                this.UAClientInfo.Save(internetPLCInfoDto.ClientInfo);
-            }
+            internetPLCInfoDto.AdvanceSetting =
+                SavePart(this.AdvanceSetting, internetPLCInfoDto.AdvanceSetting, (part, dto) => part.Save(dto));
+            internetPLCInfoDto.IPAddressInputInfo =
+                SavePart(this.IPAddressInputInfo, internetPLCInfoDto.IPAddressInputInfo, (part, dto) => part.Save(dto));
+            internetPLCInfoDto.IPPort =
+                SavePart(this.IPPort, internetPLCInfoDto.IPPort, (part, dto) => part.Save(dto));
+            internetPLCInfoDto.AccountAndPasswordInfo =
+                SavePart(this.AccountAndPasswordInfo, internetPLCInfoDto.AccountAndPasswordInfo, (part, dto) => part.Save(dto));
+            // The client part is saved into ClientInfo, the same DTO member that LoadCore reads.
+            internetPLCInfoDto.ClientInfo =
+                SavePart(this.UAClientInfo, internetPLCInfoDto.ClientInfo, (part, dto) => part.Save(dto));
+        }
+
+        /// <summary>
+        /// Saves one nested part and returns the object the DTO must hold for it: null when the
+        /// part is null, otherwise the existing nested DTO filled in place, or a new one when the
+        /// DTO had none.
+        /// </summary>
+        private static TDto SavePart<TModel, TDto>(TModel part, TDto existing, Action<TModel, TDto> save)
+            where TModel : class
+            where TDto : class, new()
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            // Reusing the existing object keeps references to it valid after Save.
+            var target = existing ?? new TDto();
+            save(part, target);
+            return target;
         }
 
         #endregion
